When an import runs inside a hosted ASP.NET process but the script timeout cannot be read, for instance because there is no current HTTP request, the timeout validation says nothing about it. The outcome looks exactly like that of a process that is not hosted, so the user never learns that one of the checks was skipped. In that situation, add an informational message giving the package size, the recommended script timeout and the reason the current value could not be compared. Processes that are not hosted should stay silent, and the existing IsHosted check must keep giving its current answers.

The script timeout check depends on a single bool. Validate starts hostedScriptTimeout at zero, calls IsHosted with it by reference, and enters the comparison only when the answer is true. Everything else lands in the same silent branch, and that branch covers more than the comment above it admits, since it speaks only of a process that is not hosted.

The cause sits in IsHosted. Once the hosting property has yielded true, the method goes on to fetch the current HttpContext, then its Server object, then ScriptTimeout. All of that happens inside the one try whose catch is empty, and after the catch the method returns false. So a failure in any of those later steps erases a fact already established, namely that the process is hosted. The existing comments even spell this out for the missing context: the instance call on a null target throws, and the catch turns it into false.

Take a hosted process doing the import on a background thread, with a package of 690,000 bytes and a recommended script timeout of 00:12:00. Today the Current property gives null, the Server call throws, IsHosted returns false, and no script message is added at all. With the change, hosting is remembered as true, the reason becomes "There is no current HTTP request.", and the context receives one Info message naming 690000 bytes, 00:12:00 and that reason.

Now take the same package in an ordinary request whose ScriptTimeout is 110. Today IsHosted returns true with 00:01:50, and Validate goes into the comparison, where that value is below the recommendation. Under the new lines the reason stays null, the hosted flag is true, and the same comparison runs with the same two values. The normal path must not shift, and this example is the one that shows it.

To separate the cases I need two answers from the detection: whether the process is hosted, and why the timeout is absent if it is. I keep a local flag outside the try, set from the hosting property before any of the context reading starts. The catch can then see how far things got. If the flag is still false, the failure happened while looking for the hosting environment, and treating that as not hosted remains reasonable. If it is true, only the timeout is missing, and the reason goes back to Validate.

The other obvious route is a second try around the context calls alone. It would work, but that code already sits under a loop and several nested conditions, and another level would make it harder to follow for no gain. A flag does the same job with the structure that is there. Simply returning true on failure would be wrong, because Validate would compare a timeout of zero with the recommendation and warn the user about a setting nobody has read.

IsHosted is public, so I don't want its meaning to drift. Other code probably has no need of it, but that would have to be checked before touching its contract, and there is no reason to. It keeps its signature and still returns true only when the process is hosted and the timeout was read. The detection moves to a private overload with an extra out parameter for the reason, and the public method asks for both conditions. On a failed read the caller's TimeSpan is also left as it was, because the assignment is still the last step of the read.

The missing context deserves its own branch instead of travelling through the exception. It is an expected state, not a fault, and the text that comes out of a reflection call on a null target would tell a user very little. Checking for null right after reading Current lets me say plainly that there is no current HTTP request. The comment that describes relying on the throw would become false, so it goes.

For real failures the message needs some care too. InvokeMember wraps an exception thrown by the property it calls in a TargetInvocationException, whose own text only says that the target of an invocation threw. The useful cause is the inner exception, so I take that one when it exists and fall back to the outer exception otherwise. Only the message text goes into the validation message; a type name or stack trace would not help someone running an import.

I choose Info as the level. Nothing has been found to be too low; the comparison simply could not be made. For work outside a request a warning would even be misleading, since there is no running request for a script timeout to cut off. The wording still opens with the package size and the recommended script timeout, so a user who cares can look up the configured value and compare it by hand. Whether anything downstream reacts to the number of Info messages is worth a quick check, though I expect they are only displayed.

Three comments need to follow the behaviour: the header description, which should mention the skipped comparison, the note above hostedScriptTimeout, and the summary on IsHosted. The sentence about the first assembly that yields a bool stays correct, because the method still returns at that point for either value. The header's statement about one message per comparison also holds, as the new message appears only in place of a comparison.

Tests should pin down four situations: not hosted, which adds no script message; hosted with a readable timeout, which behaves as before; hosted without a current context, which adds exactly one Info message with the request reason; and hosted with a Server property that throws, which reports the inner exception's text. In the last two, the public IsHosted should still return false and leave its argument alone. Setting this up means getting an assembly whose name starts with System.Web and which carries fake hosting and context types loaded into the test domain, which is awkward but feasible.

@@ -2,7 +2,9 @@
  * Compares the database command timeout, the machine-wide maximum transaction timeout and, when
  * running under ASP.NET hosting, the script timeout against a timeout recommended for the
  * package's size. It adds one Warning or Info message per comparison to the validation context.
- * Hosting is detected through reflection over loaded System.Web assemblies.
+ * Hosting is detected through reflection over loaded System.Web assemblies. When the process is
+ * hosted but its script timeout cannot be read, an Info message says why that comparison was
+ * skipped.
  */
 namespace SelleZo.Sequence.Deployment.ComponentModel.Validation
 {
@@ -85,9 +87,18 @@
 			}
 
 			// Stays at zero when the process is not hosted, and the script check is then skipped
-			// entirely.
+			// without a message. A hosted process whose script timeout cannot be read gets an Info
+			// message, because no timeout below the recommendation has been found.
 			TimeSpan hostedScriptTimeout = TimeSpan.Zero;
-			if (IsHosted(ref hostedScriptTimeout)) 
+			string unreadReason;
+			bool hosted = IsHosted(ref hostedScriptTimeout, out unreadReason);
+			if (unreadReason != null) 
+			{
+				context.Errors.Add(new ValidationError(String.Format("The recommended script timeout setting for a package of {0} bytes is {1}. Your current script timeout could not be compared with it. Reason: {2}", packageBytes, recommendedScriptTimeout, unreadReason),
+											   ValidationErrorLevel.Info, 
+											   "timeout validator"));
+			}
+			else if (hosted) 
 			{
 				if (hostedScriptTimeout < recommendedScriptTimeout) 
 				{
@@ -135,12 +146,26 @@
 		}
 
 		/// <summary>
+		/// Returns true and fills scriptTimeout only when HostingEnvironment.IsHosted is true and
+		/// the script timeout could be read.
+		/// </summary>
+		public bool IsHosted(ref TimeSpan scriptTimeout)
+		{
+			string unreadReason;
+			return IsHosted(ref scriptTimeout, out unreadReason) && unreadReason == null;
+		}
+
+		/// <summary>
 		/// Reaches System.Web types only through reflection over assemblies already loaded in the
-		/// current AppDomain. It returns true and fills scriptTimeout only when
-		/// HostingEnvironment.IsHosted is true.
-		/// </summary>
-		public bool IsHosted(ref TimeSpan scriptTimeout)
-		{
+		/// current AppDomain. For a hosted process it returns true and fills scriptTimeout or, when
+		/// the script timeout cannot be read, sets unreadReason to the cause.
+		/// </summary>
+		private bool IsHosted(ref TimeSpan scriptTimeout, out string unreadReason)
+		{
+			unreadReason = null;
+			// Lives outside the try so that the catch can tell a failed read of the script timeout
+			// from a failed search for the hosting environment.
+			bool hosted = false;
 			try
 			{
 				// Several assemblies can match the prefix, so the loop keeps looking until one of
@@ -156,14 +181,18 @@
 							object val = prop.GetValue(null, null);
 							if (val is bool)
 							{
-								var result = (bool)val;
-								if (result) 
+								hosted = (bool)val;
+								if (hosted) 
 								{
 									var httpCtxType = assembly.GetType("System.Web.HttpContext");
-									// If there is no current HttpContext, the later instance call
-									// on a null target throws, and the catch below turns that into
-									// false.
 									var httpCtx = httpCtxType.InvokeMember("Current", BindingFlags.Public | BindingFlags.Static | BindingFlags.GetProperty, null, null, null);
+									// Work outside a request, for example on a background thread,
+									// has no HttpContext to read the script timeout from.
+									if (httpCtx == null)
+									{
+										unreadReason = "There is no current HTTP request.";
+										return true;
+									}
 									var server = httpCtxType.InvokeMember("Server", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, httpCtx, null);
 									var serverType = server.GetType();
 									// ScriptTimeout is read as whole seconds and cast to int.
@@ -171,15 +200,24 @@
 								}
 								// Returns on the first assembly whose IsHosted property yields a
 								// bool, whether that value is true or false.
-								return result;
+								return hosted;
 							}
 						}
 					}
 				}
 			}
-			catch { }
-			// Any reflection failure is swallowed and treated as not hosted.
-			return false;
+			catch (Exception ex)
+			{
+				// A failure before hosting is established is still treated as not hosted. After
+				// that point only the script timeout is missing, so the cause is handed back.
+				if (hosted)
+				{
+					// InvokeMember wraps whatever the invoked property throws.
+					var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+					unreadReason = cause.Message;
+				}
+			}
+			return hosted;
 		}
 	}
 }
